When I browse for a module or a model from a mapping row that already has one, the file dialog ignores what the row holds. The model dialog always opens at the top of WorkPieces, even if the row's model sits in a subfolder. A name picked for one row can also still be proposed for the next.

Browsing should start from the row's current file, in its folder and with its name filled in. If the row is empty or its file cannot be found, the usual starting folder should apply with no name proposed. This makes checking or swapping one entry quicker and avoids accepting another row's file by mistake.

The two browse methods each set one thing before showing their dialog, the InitialDirectory. For modules it is the ModuleInitialDirectory kept on the editor form, and for models it is the WorkPieces folder under UserDataContentPath(). Neither looks at the cell of the row being browsed, although rowIndex is at hand. A row that already names a file therefore gets the same starting point as an empty one.

The second half of the problem comes from reuse. Both OpenFileDialog objects are fields, created once per form, and an OpenFileDialog keeps its FileName after a successful showing. Nothing before either ShowDialog call resets it. After one row gets its file, the next browse can still propose that earlier name, and pressing Open without looking would put the wrong file into the row.

A model browse and a module browse show the difference. Take a content path of C:\content and a row holding WorkPieces\Cars\Door. Today the dialog opens in C:\content\WorkPieces, and the user has to find Cars again. With the new code the row's text plus ".xnb" resolves to C:\content\WorkPieces\Cars\Door.xnb; if that file exists, the dialog opens in C:\content\WorkPieces\Cars with Door.xnb filled in. For modules, suppose the stored directory is C:\rapid and Station.mod has just been picked for the first row. Browsing from an empty second row today leaves FileName at C:\rapid\Station.mod, whereas the new code clears it and still opens in C:\rapid.

I split the work into two small helpers. FindRowFile turns a cell into an existing full path or null, and PrepareOpenDialog applies that path or the usual directory to a dialog. The lookup differs between the two columns only in base directory and extension: a module cell gets a file name with its extension, while asset names are stored without ".xnb". Creating a new dialog for each browse would also get rid of the stale name, but it would lose the filter the user last chose and would still not lead to the row's file. Remembering the last full path per row would be extra state that goes wrong as soon as rows are deleted or reloaded, whereas the cell text is always current.

A module cell filled by browsing holds only a file name, so its folder is not recorded. The best available guess is the stored module directory, and if the file is not there the dialog falls back to that directory with an empty name. I prefer this to proposing a name that cannot be opened. If a cell holds an absolute path, Path.Combine returns that path as it is, so such a row opens in its own folder. That makes one existing comment slightly too strong, because the next module browse no longer starts in the stored folder in every case, so I qualify it.

Cell text may also have been typed by hand. On the .NET Framework Path.Combine throws on characters that are illegal in paths, and a browse click must not start failing because of a typo. FindRowFile therefore checks against GetInvalidPathChars first and treats such text as no file. It does the same when the base directory is null or empty, since assigning such a value to InitialDirectory is harmless today and should remain so. File.Exists simply returns false for other malformed text.

What happens after OK does not change: the module directory is still stored on the editor form, and the chosen name goes into the cell as before. The comment on the dialog fields says that directory and filter carry over between rows. Only the filter does so now, so that comment needs correcting.

A test should pin down the path lookup and the state of the dialog just before it is shown. The useful cases are an existing asset in a subfolder, a missing file, an empty cell, an absolute path and text with an illegal character. One more should prepare the same dialog for a filled row and then for an empty one, and check that FileName ends up empty and InitialDirectory is back to the default.

@@ -25,8 +25,8 @@
         private ShopFloorEditorForm _shopFloorEditorForm = null;
 
         /// <summary>
-        /// Both dialogs are created once per form and reused. Their directory and filter settings
-        /// therefore carry over from one row to the next.
+        /// Both dialogs are created once per form and reused, so a filter chosen for one row
+        /// carries over to the next. Directory and file name are set anew before each showing.
         /// </summary>
         private OpenFileDialog _openModelDlg = new OpenFileDialog();
         private OpenFileDialog _openModuleDlg = new OpenFileDialog();
@@ -154,12 +154,15 @@
 
         private void ShowBrowseModuleForm(int rowIndex)
         {
-            this._openModuleDlg.InitialDirectory = this._shopFloorEditorForm.ModuleInitialDirectory;
+            string moduleDirectory = this._shopFloorEditorForm.ModuleInitialDirectory;
+
+            PrepareOpenDialog(this._openModuleDlg, moduleDirectory,
+                              FindRowFile(rowIndex, "colModule", moduleDirectory, string.Empty));
 
             if (this._openModuleDlg.ShowDialog(this) == DialogResult.OK)
             {
                 // The chosen folder is stored on the editor form, so the next module browse, in
-                // this or a later dialog, starts there.
+                // this or a later dialog, starts there unless its row names a file elsewhere.
                 this._shopFloorEditorForm.ModuleInitialDirectory = System.IO.Path.GetDirectoryName(this._openModuleDlg.FileName);
 
                 // SafeFileName keeps only the name, for example "Station.mod", without its folder.
@@ -179,7 +182,11 @@
         {
             // where ContentCompiler stores WorkPiece content in the user's system: 
             // UserDataContentPath should be à la "c:/projects/shopfloor/content/"
-            _openModelDlg.InitialDirectory = System.IO.Path.Combine(_shopFloorEditorForm.UserDataContentPath(), "WorkPieces");
+            string contentPath = _shopFloorEditorForm.UserDataContentPath();
+
+            // Asset names are stored without ".xnb", so the extension is put back for the lookup.
+            PrepareOpenDialog(_openModelDlg, System.IO.Path.Combine(contentPath, "WorkPieces"),
+                              FindRowFile(rowIndex, "colModel", contentPath, ".xnb"));
 
             if (this._openModelDlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -204,6 +211,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the full path of the file named by a row's cell, or null if the cell is empty or
+        /// the file does not exist. An absolute path in the cell is used without baseDirectory.
+        /// </summary>
+        private string FindRowFile(int rowIndex, string columnName, string baseDirectory, string extension)
+        {
+            object value = this.dataGridView1.Rows[rowIndex].Cells[columnName].Value;
+            string name = (value != null) ? value.ToString() : string.Empty;
+
+            // The text may have been typed by hand, and Path.Combine can throw on illegal characters.
+            if (name.Length == 0 || string.IsNullOrEmpty(baseDirectory) ||
+                name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string fullPath = System.IO.Path.Combine(baseDirectory, name + extension);
+
+            return System.IO.File.Exists(fullPath) ? fullPath : null;
+        }
+
+
+        /// <summary>
+        /// Preselects currentFile in the dialog. If it is null, the dialog starts in
+        /// defaultDirectory, and the name left over from an earlier row is cleared.
+        /// </summary>
+        private void PrepareOpenDialog(OpenFileDialog dialog, string defaultDirectory, string currentFile)
+        {
+            dialog.InitialDirectory = (currentFile != null) ? System.IO.Path.GetDirectoryName(currentFile) : defaultDirectory;
+            dialog.FileName = (currentFile != null) ? System.IO.Path.GetFileName(currentFile) : string.Empty;
+        }
+
+
         private void ShowImportModelForm()
         {
             // Translation calls ModelImportTranslationCompleteDelegate when it finishes with the
